The prize band widget can only be filled once. Filling it a second time changes the objective line, but the earlier band's prizes and empty slots stay in the list and the new ones are added after them. Item set-up still running for the earlier band also carries on.

We want a widget to be fillable again with another band, or with the same one. It should then show only that band's prizes, padded to three slots as now, with nothing left over from before. A widget filled once must look as it does today.

Initialise is written as if it only ever runs on a fresh widget. It starts itemCount at zero, hangs every prize object it makes under PrizesList, and tops up with empty slots until there are three. Nothing records what an earlier call put there, so the count describes the current call and not what the list really holds.

The objective text behaves differently, because assigning ObjectiveText.text replaces what was there. After a second call the widget therefore contradicts itself: the line at the top describes the new band, while the list below begins with the old band's prizes. The method is public and its name does not warn that it accumulates, so this is an easy trap for any screen that wants to refresh in place.

Take a band with two prizes that each produce an object. On a fresh widget itemCount reaches 2, the loop runs once from i equal to 2, and PrizesList gains three children. Now fill the same widget with a band holding one such prize. Today itemCount starts at 0 again, reaches 1, two empty slots follow, and the list holds six children with the three stale ones first. With the new code the first three are taken out before anything is built, so the list ends with one prize and two empty slots.

A larger first band shows that the padding goes wrong too. Four prizes need no padding, so the first call leaves four children. A following band with one prize brings three more, seven in all, and the two empty slots among them pad a list that is already over its minimum. Once the old objects are gone and the count starts from an empty record, the second call gives three children again.

The second half of the problem is the coroutine. Each prize item's Initialise is started on this container and not on the item, as the present comment points out. Destroying an old item therefore would not stop its set-up: the container stays alive and Unity keeps stepping the routine, which probably then touches a destroyed object. Clearing has to stop the routines before it destroys the items. I use StopAllCoroutines because the item routines are the work this component starts. Keeping a handle per routine would add bookkeeping, including for a null handle when the container is inactive, and gain nothing here.

To know what to remove, I keep a list of the objects the widget has created. The obvious alternative is to destroy every child of PrizesList. That is shorter, but it would also take away anything the prefab itself places under that transform, such as a heading or a spacer, and a first fill leaves such children alone today. Recording only our own objects keeps that true for every later fill.

Another option is to leave this class alone and have callers throw the widget away and make a new one. The panel that uses it fetches the component from a container object and calls Initialise with the band, so it probably works with new widgets already and needs no change. Still, asking each caller to know that the method works only once puts the burden in the wrong place. Reusing the old item objects would be worse: each comes from a type-specific template, and whether an item tolerates a second Initialise would have to be checked first.

Destroy only takes effect at the end of the frame, and that matters because the new slots are built in the same call. If the old objects were merely destroyed, PrizesList would hold both sets until then, and a layout pass could size itself for six entries. So each old slot is deactivated and detached from the list before being destroyed. After Initialise returns, the list already holds only the new band's slots plus whatever the prefab had there.

The clearing step sits where the count is set to zero now, after the objective text is assigned. On a fresh widget the record is empty and no item routine is running, so the step does nothing and the first fill goes on as before. A slot may also have been destroyed by other code between two fills. Unity reports such an object as equal to null, so the loop skips it and does not call into a dead object.

With the record in place, itemCount is redundant. The number of recorded slots is the same figure, since every prize object and every empty slot goes through one small helper that records it and parents it. The padding loop can compare that number with the minimum directly, which also replaces a loop that advances both i and itemCount. I give the bare 3 a name while its condition changes. The helper records before it parents, so a fill that fails partway still leaves its objects known to the next one.

One limit stays. Unity still stops the item routines if the container is deactivated, and reactivating it does not restart them. I leave that alone, since it is a separate question about when set-up should resume, but a screen can now recover by calling Initialise again. Initialise keeps its signature, so the existing call compiles unchanged.

A test should run in play mode, because both deferred destruction and coroutines depend on the player loop. It should fill a widget with a two-prize band, then with a one-prize band, and check that PrizesList has three children straight away and still three a frame later. A second case should go from four prizes to one, and a third should put an extra child under PrizesList beforehand and check that it survives both fills. It is also worth refilling while an item's set-up is still waiting and checking that no exception follows.

@@ -2,8 +2,12 @@
  * Fills in one prize band widget. It shows an objective line built from the band's goal target and
  * one prize item for each recognised prize type. It then adds empty slots until there are at least
  * three.
+ *
+ * The widget can be filled again at any time. Each fill first removes the slots that the previous
+ * one created, so the list only ever shows the latest band.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +41,19 @@
     private GameObject BlueprintPrize;
 
     /// <summary>
-    /// Initialises the basic prize widget info.
+    /// The list is padded with empty slots until it holds this many.
+    /// </summary>
+    private const int MinimumSlots = 3;
+
+    /// <summary>
+    /// Every prize item and empty slot created by the current fill. Children that the prefab itself
+    /// places under PrizesList are not in here, so they are never removed.
+    /// </summary>
+    private readonly List<GameObject> slots = new List<GameObject>();
+
+    /// <summary>
+    /// Initialises the basic prize widget info. Calling it again replaces the band shown before,
+    /// including any prize item that is still being set up.
     /// </summary>
     public void Initialise(PrizeBand prize)
     {
@@ -52,7 +68,8 @@
             ObjectiveText.text = Language.Format("TEXT_TEAMS_TOP_N_CREW_PRIZE", prize.GoalTarget);
         }
 
-        int itemCount = 0;
+        // Remove whatever an earlier call left behind. This does nothing on a new widget.
+        ClearSlots();
 
         foreach (PrizeBandPrize eventPrize in prize.Prizes)
         {
@@ -95,22 +112,54 @@
             if (prizeObject != null)
             {
                 GoalsScreenPrizeItem prizeItem = prizeObject.GetComponent<GoalsScreenPrizeItem>();
-                prizeObject.transform.SetParent(PrizesList, false);
+                AddSlot(prizeObject);
                 // The item's Initialise coroutine runs on this container, so Unity stops it if
-                // this container's object is destroyed or deactivated.
+                // this container's object is destroyed or deactivated. Destroying the item alone
+                // does not stop it, which is why ClearSlots does so itself.
                 StartCoroutine(prizeItem.Initialise(eventPrize));
-                itemCount++;
             }
         }
 
         // Fill with empty slots for consistency.
-        for(int i = itemCount; i < 3; i++)
+        while (slots.Count < MinimumSlots)
         {
-            GameObject emptySlot = Instantiate(EmptySlot);
-            emptySlot.transform.SetParent(PrizesList, false);
-            itemCount++;
+            AddSlot(Instantiate(EmptySlot));
+        }
+    }
+
+    /// <summary>
+    /// Puts a newly created object at the end of the list and records it for the next clear.
+    /// </summary>
+    private void AddSlot(GameObject slot)
+    {
+        slots.Add(slot);
+        slot.transform.SetParent(PrizesList, false);
+    }
+
+    /// <summary>
+    /// Stops any prize item set-up that is still running and removes the slots of the last fill.
+    /// </summary>
+    private void ClearSlots()
+    {
+        // Stop the coroutines first, so that none of them goes on to use a destroyed item.
+        StopAllCoroutines();
+
+        foreach (GameObject slot in slots)
+        {
+            // Something else may have destroyed the slot already.
+            if (slot == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Hide and detach the slot now, so
+            // that the list is never laid out with the old and new slots together.
+            slot.SetActive(false);
+            slot.transform.SetParent(null, false);
+            Destroy(slot);
         }
 
+        slots.Clear();
     }
 
 }
